Signing in with a server address typed without its scheme, such as localhost:5000/api, fails without a word. The page simply stays, and only the log says what went wrong. The forgot-password link built from such an address probably fails outright.

People type addresses by hand in the advanced fields, so the login should:
- accept an address without a scheme and treat it as https;
- name the field that still holds no http or https address, and send nothing until it is fixed;
- show the addresses it signs in with back in their fields.

The forgot-password link should apply the same rule to the server address.

Today `Login` trims the three fields and hands them straight to `App.SetServerUrls`. It strips a trailing slash from the discovery and NLP addresses only. Then it calls `CommonClass.Login`. Nothing checks that the text is a web address at all. If a field holds something like localhost:5000/api, that text becomes the app's server address. The browser sign-in that follows probably cannot start or cannot reach anything. The user sees the page stay as it is, which the doc comment describes as the failure case, and learns nothing more. Any exception ends in the `catch`, which only logs it.

`ForgotPassword` has the same gap in a sharper form. It trims the server address, cuts the service suffix off and formats it into `HostServices.ForgotPassword`. Then it passes the string to `Browser.Default.OpenAsync`. That overload builds a `Uri` from the string. With a scheme-less or otherwise malformed address it probably throws a format exception, and no `try` in the command catches it. So the forgot-password button can take the command down rather than report anything.

Both problems come from one missing step: turning what the user typed into a usable absolute address. I want one private helper, `NormalizeUrl`, that does this. It trims the text. It puts https:// in front when the text contains no "://" at all. Then it accepts the result only if `Uri.TryCreate` with `UriKind.Absolute` succeeds, the scheme is http or https, and the host is not empty.

It returns the text itself rather than `uri.ToString()`. `Uri` would rewrite the address: it adds a trailing slash to a bare host and lowercases the host. The discovery address's last segment feeds the display name, so I do not want it rewritten beyond what the code already does.

An empty field comes back empty, not null. That distinction matters because the three fields are not equal. The discovery and server addresses are needed to sign in at all. The NLP address may well be empty for a brand without that service. Today an empty NLP address is passed through unchanged. So in `Login`, empty or invalid discovery and server addresses are refused, while the NLP address is refused only when it is non-empty and malformed (null). `string.IsNullOrEmpty` carries the nullability annotation, so after the guard the compiler knows all three locals are non-null, without any `!`.

When an address is refused, the user has to be told which one. I add a second small helper, `ShowInvalidUrl`, that puts up `Shell.Current.DisplayAlert` with the field's name. `Shell.Current` is already what the file navigates and shows popups through.

The check sits inside the existing `try`, after `IsBusy = true`. An early `return` therefore still runs the `finally` that clears `IsBusy`, just like the existing early return when `CommonClass.Login` fails. Checking first and returning before `SetServerUrls` also means a bad address never becomes the app's server address. That matters because `Back` restores the current user's addresses only when it is pressed, and the page may be left some other way.

After the check, the discovery and NLP addresses lose their trailing slashes exactly as before. The existing comment about the display name stays with those lines. The normalised values are then written back into `DiscoveryUrl`, `ServerUrl` and `NlpUrl` before `SetServerUrls`. The fields show what was actually used, including the added scheme. This is a change the user notices: a field typed as localhost:5000/api now reads https://localhost:5000/api after pressing login. A discovery address ending in "/" also loses that slash in the field itself, not only in what is sent.

`ForgotPassword` runs the server address through the same helper. It shows the same message for "server" and returns when the address is empty or invalid. Otherwise it builds `site` from the normalised address, and the suffix removal and formatting stay as they are. The page's address now always has a scheme before it reaches `OpenAsync`. The server address there gets `TrimEnd('/')` as it did, while in `Login` the server address still gets no trailing-slash trim. I keep that difference, since what the server expects may rest on it.

An alternative would be to disable the login button through a `CanExecute` bound to the fields. But the fields probably live partly in the advanced popup. The page would then refuse silently, which is the complaint itself. Another alternative is to reject scheme-less input outright instead of prefixing https. But the common typing mistake is exactly the omitted scheme, and https is the only sensible default. Someone who wants plain http can still type http:// explicitly, since a text containing "://" is left alone.

Some edge cases follow from that rule. ftp://host has a scheme, gets no prefix, and is refused because its scheme is not http or https. Text like http:example.org contains no "://", so it becomes https://http:example.org. `Uri` then reads "http" as the host and "example.org" as a port, which fails, so it is refused rather than silently mangled. An input of only whitespace trims to empty. That is refused for discovery and server and allowed for NLP.

The existing callers keep working. `App` and `ProfilePopupViewModel` construct the view model with the brand's addresses, which presumably already carry a scheme. Normalisation leaves them as they are, apart from the trailing-slash trim on discovery and NLP, which happened before anyway. `ProfilePopupViewModel` sets `UserName` to empty and calls `Login`. That path is untouched because the user name is not validated. If a brand address were malformed, that caller would now see the alert instead of a logged failure, which seems right.

Two examples make the difference concrete. With discovery https://host/ids/, server localhost:5000/api and NLP empty:
- Today `SetServerUrls` receives https://host/ids, localhost:5000/api and "". The sign-in most likely fails quietly.
- With the change it receives https://host/ids, https://localhost:5000/api and "", and the server field shows the https form.

With server set to "not an address" instead:
- Today that text is installed as the server address and the sign-in fails or throws into the log.
- With the change it becomes https://not an address. `Uri.TryCreate` refuses the space, the alert names the server address, and nothing is installed or sent.

A test should pin down several things about `NormalizeUrl`. It should prefix scheme-less input with https://, leave http:// and https:// input unchanged apart from trimming, return empty for blank input, and return null for ftp and for text that still fails to parse. For `Login`, a test should check that an empty discovery or server address, or a malformed NLP address, never reaches `SetServerUrls` and leaves `IsBusy` false afterwards. It should also check that an empty NLP address is still accepted.

@@ -20,14 +20,19 @@
     [ObservableProperty]
     private string nlpUrl = App.Brand.NLPUrl;
 
+    /// <summary>The scheme put before an address typed without one.</summary>
+    private const string DefaultScheme = "https://";
+
     [ObservableProperty]
     private bool showAdvancedUrls;
 
     private LoginAdvancedPopup? advancedPopup;
 
     /// <summary>
-    /// Signs in through the browser with the addresses of the fields. On success the new account
-    /// becomes the current one and the login page goes; on failure the page stays as it is.
+    /// Signs in through the browser with the addresses of the fields. An address typed without a
+    /// scheme is taken as https; one that is still no web address is named in a message and nothing
+    /// is sent. On success the new account becomes the current one and the login page goes; on
+    /// failure the page stays as it is.
     /// </summary>
     [RelayCommand]
     public async Task Login()
@@ -38,8 +43,26 @@
         try
         {
             IsBusy = true;
+
+            string? discovery = NormalizeUrl(DiscoveryUrl);
+            string? server = NormalizeUrl(ServerUrl);
+            string? nlp = NormalizeUrl(NlpUrl);
+            // The discovery and server addresses are needed; the NLP one may be left empty.
+            if (string.IsNullOrEmpty(discovery) || string.IsNullOrEmpty(server) || nlp == null)
+            {
+                await ShowInvalidUrl(string.IsNullOrEmpty(discovery) ? "discovery" : string.IsNullOrEmpty(server) ? "server" : "NLP");
+                return;
+            }
+
             // No trailing '/': the display name takes the discovery address's last segment.
-            App.SetServerUrls(DiscoveryUrl.Trim().TrimEnd('/'), ServerUrl.Trim(), NlpUrl.Trim().TrimEnd('/'));
+            discovery = discovery.TrimEnd('/');
+            nlp = nlp.TrimEnd('/');
+
+            // The fields show what is signed in with, the added scheme included.
+            DiscoveryUrl = discovery;
+            ServerUrl = server;
+            NlpUrl = nlp;
+            App.SetServerUrls(discovery, server, nlp);
 
             if (!await CommonClass.Login(UserName.Trim(), App.UserManager.IdTokenToLogout))
                 return;
@@ -61,13 +84,26 @@
     [RelayCommand]
     private async Task ForgotPassword()
     {
+        string? server = NormalizeUrl(ServerUrl);
+        if (string.IsNullOrEmpty(server))
+        {
+            await ShowInvalidUrl("server");
+            return;
+        }
+
         // The web pages sit beside the web service: the server address without its service segment.
-        string site = ServerUrl.Trim().TrimEnd('/');
+        string site = server.TrimEnd('/');
         if (site.EndsWith(App.Brand.WebURLSuffix, StringComparison.OrdinalIgnoreCase))
             site = site[..^App.Brand.WebURLSuffix.Length];
 
         await Browser.Default.OpenAsync(string.Format(HostServices.ForgotPassword, site), BrowserLaunchMode.SystemPreferred);
     }
+
+    /// <summary>
+    /// Tells the user that the named address field holds no web address, so it can be corrected.
+    /// </summary>
+    private static Task ShowInvalidUrl(string field) =>
+        Shell.Current.DisplayAlert("Login", $"The {field} address is not a valid web address.", "OK");
 
     [RelayCommand]
     private async Task Back()
@@ -111,4 +147,25 @@
         if (advancedPopup != null)
             await advancedPopup.CloseAsync();
     }
+
+    /// <summary>
+    /// Trims an address typed in a field and puts https:// before it when it names no scheme.
+    /// Returns null when the result is no absolute http or https address; an empty address stays empty.
+    /// </summary>
+    private static string? NormalizeUrl(string? url)
+    {
+        string text = (url ?? string.Empty).Trim();
+        if (text.Length == 0)
+            return text;
+
+        if (!text.Contains("://", StringComparison.Ordinal))
+            text = DefaultScheme + text;
+
+        if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || string.IsNullOrEmpty(uri.Host))
+            return null;
+
+        return text;
+    }
 }
